DrawingWorkIndex throws when an actor's stored image name has no underscore, or has something other than a number after the first one. Such names should give the same -1 as having no image, so that one oddly named drawing cannot break the code asking for the index.

DrawingWorkIndex splits the work id on underscores and passes the second piece straight to int.Parse. The only check before that is that the id is not empty. So the getter relies on every stored name having the form its summary gives as an example, and nothing there enforces it. The name is a plain string, so an older save or a differently named drawing could probably break that form.

With "folder/abc_7.png" the work id is "abc_7", the split gives "abc" and "7", and the result is 7 both now and afterwards. With "folder/abc.png" the split gives a single piece, so baseid[1] throws IndexOutOfRangeException today. With "folder/abc_final.png" the second piece is "final" and int.Parse throws FormatException. A run of digits too long for an int throws OverflowException. All three should end at the -1 the property already returns for no image. A caller that handles a missing drawing then needs no new case, though it can no longer tell a missing image from an unusable name by the index alone.

I check the length of the split and then use int.TryParse. Catching exceptions around the present lines would also work, but it would treat an ordinary naming difference as an exceptional event and need several exception types. TryParse sets its out value to 0 on failure, and 0 could be a real index, so I return the parsed value only on success and otherwise fall through to the existing return -1. I considered reading the text after the last underscore instead, but "abc_7_2" gives 7 today and would become 2, so the first underscore stays the rule.

The summary promises -1 only for a missing image, so it has to state the wider meaning, and it is worth spelling out the "abc_7_2" case there. A test should pin down 7 for "abc_7.png" and "abc_7_2.png", and -1 for "abc.png", "abc_.png", "abc_final.png" and a number beyond the int range.

@@ -44,7 +44,9 @@
 
     /// <summary>
     /// E.g. image "folder/abc_7.png" gives work id "abc_7"; the text after the first underscore
-    /// gives 7. With no image it is -1.
+    /// gives 7. With no image it is -1. It is also -1 when there is no underscore, or when the text
+    /// after it is not a number that fits an int: "abc.png" and "abc_final.png" both give -1.
+    /// Only the part up to the next underscore counts, so "abc_7_2.png" gives 7.
     /// </summary>
     public int DrawingWorkIndex
     {
@@ -55,7 +57,13 @@
             if (!string.IsNullOrEmpty(wid))
             {
                 string[] baseid = wid.Split('_');
-                return int.Parse(baseid[1]);
+                int index;
+
+                // A stored name does not have to carry a number, so a failed parse is not an error.
+                if (baseid.Length > 1 && int.TryParse(baseid[1], out index))
+                {
+                    return index;
+                }
             }
             return -1;
         }
